When a player's TotalExp has already passed the end of the rank recorded in their status, the progress figures are wrong. PlayerToNextExp returns zero or a negative number. PlayerExpRate compares experience counted from the old rank with the next rank's span, logs a message and pauses the editor. Both should describe the rank that the total has actually reached, however many ranks were passed, so the gauge and the remaining amount agree. The log and the pause should go. Players still inside their recorded rank must get the same figures as today, and PlayerNowExp must keep its meaning.

Player progress rests on two quantities: how far TotalExp lies past the start of a rank, and how wide that rank is. PlayerNowExp gives the first for status.Rank, and PlayerNextMaxExp gives the second for any rank passed in. As long as the recorded rank is the one the total belongs to, subtracting or dividing them gives sensible answers. The trouble starts when TotalExp has moved on and Rank has not, a state PlayerExpRate already expects, since it has a branch for it.

That branch mixes two frames of reference. It divides by the span of status.Rank+1, but the numerator is still PlayerNowExp, which counts from the start of status.Rank. The whole span of the rank already completed stays in the numerator. PlayerToNextExp has no such branch at all and simply subtracts, so once the total has passed the rank it drops below zero.

Take a rank table where rank 3 starts at 1000, rank 4 at 1500, rank 5 at 2200 and rank 6 at 3100, and a status with Rank 3 and TotalExp 1600. Today PlayerNowExp is 600 against a span of 500, so PlayerExpRate takes the second branch and returns 600/700, about 0.86, while PlayerToNextExp returns -100. The player is really 100 into rank 4, so the fraction should be 100/700, about 0.14, with 600 left. A nearly full gauge for somebody who has just ranked up is plainly misleading.

The error grows when more than one rank is passed. With TotalExp 2500 and Rank 3, the present rate is 1500/700, about 2.14, which is not a fraction of anything. The correct reading is 300 into rank 5, whose span is 900, so about 0.33 with 600 remaining. Correcting only the numerator of the existing branch would repair a single rank-up and leave this case broken, so I want to find the reached rank rather than assume it is the next one.

My approach is a small private helper that starts at status.Rank and climbs while the remaining experience fills the span of the rank it is on, taking that span off at each step. Both PlayerToNextExp and PlayerExpRate then take the rank from it and measure position and width from that same rank. Because they share one starting point, the remaining amount and the fraction can no longer disagree about where the player is.

I considered making PlayerNowExp itself return the amount inside the reached rank. It is public, though, and code that pairs it with PlayerNextMaxExp( status.Rank ) would then silently compare figures from two different ranks. I prefer to keep it counting from the recorded rank, with its comment saying so, and move its subtraction into a private method that takes the rank as an argument. Its result stays the same, and the other two methods can ask the same question about a different rank.

The boundary needs care. The existing test is a strict less-than, so a total exactly at the start of the next rank already counts as having passed. I keep that meaning: the climb continues when the experience equals the span. With TotalExp 1500 and Rank 3, today gives 500/700, about 0.71, and 0 remaining; the new code gives a rate of 0 and 700 remaining, which is what a fresh rank 4 should show. A total of 1200 never climbs, so it still gives 200/500, which is 0.4, and 300 remaining.

The end of the table is the other risk. The climb stops as soon as a span is not positive, so a table lookup that repeats its last entry cannot make it loop forever. Such a rank still has a zero divisor, and I leave that as it is. It also assumes that TotalExp rises with every rank, which is probably true of the master data. PlayerToNextExp will now need the entry after the reached rank when the recorded one has been passed, so how GetRankFromRank answers beyond the last rank still has to be checked; PlayerExpRate already reads that far when just one rank has been passed.

The Debug.Log and Debug.Break calls belong to the branch that goes away. They flagged a state the method could not describe properly, and once it can, pausing the editor only interrupts a legitimate rank-up. On the caller side, the game-clear result screen adds PlayerExpRate of the old status to its gauge maximum and also shows PlayerToNextExp for it, so both figures should benefit when that status is behind its total. No signature changes, so those calls keep compiling.

Tests should fix the rank table and pin totals of 1200, 1500, 1600 and 2500 against Rank 3, checking both the rate and the remaining amount each time. One more assertion should hold PlayerNowExp at 600 for the 1600 case, so that its meaning is not shifted later by accident. A table that repeats its final entry would be worth a case too, purely to show that the climb ends.

@@ -2,7 +2,8 @@
  * Turns master-table data and user player/unit records into display values: experience progress,
  * enhancement experience and coin costs, rebirth coin and count by rarity, inherited experience,
  * and a colour for comparing two values. Player experience is measured against the rank table's
- * cumulative TotalExp. PlayerNowExp and PlayerNextMaxExp feed PlayerToNextExp and PlayerExpRate,
+ * cumulative TotalExp. PlayerToNextExp and PlayerExpRate measure from the rank that total has
+ * reached, which can be above the recorded Rank; PlayerNowExp measures from the recorded Rank,
  * and ChageRate turns any now/max pair into a fraction.
  */
 using UnityEngine;
@@ -14,22 +15,32 @@
 	
 	public static int PlayerToNextExp( UsrPlayerStatusData status )
 	{
-		// Example: rank 3 has TotalExp 1000, rank 4 has 1500, and the player has 1200, so now is
-		// 200, the span is 500 and 300 remains.
-		return PlayerNextMaxExp( status.Rank ) - PlayerNowExp( status );
+		// Measured from the rank TotalExp has reached, which can be above status.Rank.
+		// Example: rank 3 has TotalExp 1000, rank 4 has 1500 and rank 5 has 2200. A rank 3 player
+		// with 1200 is 200 into a span of 500, so 300 remains. With 1600 and Rank still 3, the
+		// player is 100 into rank 4's span of 700, so 600 remains.
+		int rank = PlayerReachedRank( status );
+		return PlayerNextMaxExp( rank ) - PlayerExpFromRank( status, rank );
 	}
 	
 	public static int PlayerNowExp( UsrPlayerStatusData status )
 	{
-		// Experience earned inside the current rank: the player's cumulative total minus the
-		// table's TotalExp for that rank.
-		uint tmp = ( uint )( status.TotalExp - MstData.RankupTable.GetRankFromRank(status.Rank).TotalExp );
+		// Experience earned since the start of the recorded rank. While status.Rank is behind
+		// TotalExp this is equal to or above PlayerNextMaxExp( status.Rank ).
+		return PlayerExpFromRank( status, status.Rank );
+	}
+
+	private static int PlayerExpFromRank( UsrPlayerStatusData status, int rank )
+	{
+		// The player's cumulative total minus the table's TotalExp for the given rank.
+		uint tmp = ( uint )( status.TotalExp - MstData.RankupTable.GetRankFromRank( rank ).TotalExp );
 		return (int)tmp;
 	}
 
 	public static int PlayerNextMaxExp( int rank )
 	{
-		// The table needs an entry for rank+1 as well as rank.
+		// The table needs an entry for rank+1 as well as rank. PlayerReachedRank calls this for
+		// every rank it climbs through, so the entry after the reached rank is needed too.
 		uint tmp = ( uint )( MstData.RankupTable.GetRankFromRank( rank+1 ).TotalExp - MstData.RankupTable.GetRankFromRank( rank ).TotalExp );
 		return (int)tmp;
 	}
@@ -38,16 +49,26 @@
 	{
 		float tmp = 0;
 		
-		// Once now has reached the span, it logs, pauses the editor via Debug.Break and measures
-		// against the following rank's span instead.
-		if( PlayerNowExp( status ) < PlayerNextMaxExp( status.Rank ) ) {
-			tmp = ChageRate( PlayerNowExp( status ), PlayerNextMaxExp( status.Rank )	);
-		} else {
-			Debug.Log("ランク声");
-			Debug.Break();
-			tmp = ChageRate( PlayerNowExp( status ), PlayerNextMaxExp( status.Rank+1 ) );
-		}
-		return tmp;
+		// Both values come from the rank TotalExp has reached, so the experience used up by
+		// ranks already passed is not counted again.
+		int rank = PlayerReachedRank( status );
+		tmp = ChageRate( PlayerExpFromRank( status, rank ), PlayerNextMaxExp( rank ) );
+		return tmp;
+	}
+	
+	private static int PlayerReachedRank( UsrPlayerStatusData status )
+	{
+		// Climbs from the recorded rank while the remaining experience fills the rank's span.
+		// Filling it exactly counts as reaching the next rank. A span of 0 or less ends the climb.
+		int rank = status.Rank;
+		int nowExp = PlayerNowExp( status );
+		int nextMaxExp = PlayerNextMaxExp( rank );
+		while( 0 < nextMaxExp && nextMaxExp <= nowExp ){
+			nowExp -= nextMaxExp;
+			rank++;
+			nextMaxExp = PlayerNextMaxExp( rank );
+		}
+		return rank;
 	}
 	
 	public static int ToNextExp( UsrUnitData unit )
